The display text members of the account summary are harder to follow than they need to be: the grouped type label crams caching, choice and localisation into one line, and others repeat lookups. Make them simple to read and safe to adjust, with every displayed text unchanged.

GroupedAccountTypeText does three jobs in one expression: it checks the cached field, chooses between AcctType and SubType on IsHeaderAccount, and localises the choice, spelling out Context.ProductProfile in both branches. Nearby, PaddedAccountNumber and AccountNumberAndName mix two routes to the same data, taking Level and AccountName from this class but the identifier and account type from BusinessObject. LastReconcileDateString reads LastReconcileDate twice and strips the time with Date before calling ToShortDateString, which never prints a time anyway.

I keep the null-coalescing cache on the property and move the choice of label into a private method that reads the profile once. Folding the two localisation calls into one would be shorter still, but AcctType and SubType are different enum types, so a common variable would need boxing or a generic detour and might not bind to the same GetLocalisedText. Keeping both calls side by side is plainer. For the identifier and account type I use the class's own properties, as PaddedAccountName already does with Level and AccountName; I still have to check that Identifier and AcctType simply forward to the business object.

For the date, a null-conditional call followed by a fallback says the same thing in one read. With 5 March 2024 14:30 under en-GB, the present line drops the time and gives 05/03/2024; the new one formats the value directly and gives 05/03/2024 too. With no date, both give "Never reconciled". ToShortDateString returns a string for any real date, so the fallback is reached only when the date is missing. Likewise "100" and "Cash" still join as "100  Cash", with two spaces.

UIAccountBudget derives from UIAccountSummary, so public names and types stay put and the new method is private. The label must still be computed once per instance, so a later change of type or profile remains unseen, as the comment promises. Tests should pin a header and a non-header account, a second read after the type changes, and a reconcile date with a time part as well as a missing one.

@@ -53,18 +53,29 @@
 
 		public string PaddedAccountName => UIAccountFormatter.PaddedAccountName(Level, AccountName);
 
-		public string PaddedAccountNumber => UIAccountFormatter.PaddedAccountNumber(BusinessObject.AcctType, Level, BusinessObject.Identifier);
+		public string PaddedAccountNumber => UIAccountFormatter.PaddedAccountNumber(AcctType, Level, Identifier);
 
 		/// <summary>
 		/// Two spaces join number and name, e.g. "100" and "Cash" give "100  Cash".
 		/// </summary>
-		public string AccountNumberAndName => BusinessObject.Identifier + "  " + AccountName;
+		public string AccountNumberAndName => Identifier + "  " + AccountName;
 
 		/// <summary>
 		/// Header accounts are labelled by their account type and others by their sub type. The
 		/// text is computed once per instance, so a later change of type or profile is not shown.
 		/// </summary>
-		public string GroupedAccountTypeText => _groupedAccountTypeText ?? (_groupedAccountTypeText = IsHeaderAccount ? AcctType.GetLocalisedText(Context.ProductProfile) : SubType.GetLocalisedText(Context.ProductProfile));
+		public string GroupedAccountTypeText => _groupedAccountTypeText ?? (_groupedAccountTypeText = GetGroupedAccountTypeText());
+
+		/// <summary>
+		/// Works out the label afresh on each call; GroupedAccountTypeText keeps the result.
+		/// </summary>
+		private string GetGroupedAccountTypeText()
+		{
+			var profile = Context.ProductProfile;
+			return IsHeaderAccount
+				? AcctType.GetLocalisedText(profile)
+				: SubType.GetLocalisedText(profile);
+		}
 
 		public decimal CurrentBalanceDecimal => BusinessObject.CurrentBalance;
 
@@ -85,6 +96,6 @@
 		/// Only the date part is shown, in the current culture's short date form; a missing date
 		/// shows the never-reconciled text.
 		/// </summary>
-		public string LastReconcileDateString => LastReconcileDate.HasValue ? LastReconcileDate.Value.Date.ToShortDateString() : "Never reconciled";
+		public string LastReconcileDateString => LastReconcileDate?.ToShortDateString() ?? "Never reconciled";
 	}
 }
